A file upload task cannot recover when its local file was missing at the first attempt. Execute then builds no batch, so Retry and Resume do nothing, even after the file has been put back. The task can only be recreated. The opposite case is also wrong: if the file is deleted or moved after Execute, Retry, Resume and SolveFileConflict still mark the task as uploading and hand the old batch to the executor.

Retry and Resume should start the upload from scratch when nothing was built yet. None of the three should send anything while the file is absent, which matches how Execute already behaves.

Execute checks the file with a fresh `FileInfo` on `TaskPath`. Only when the file exists does it set `TaskStatusMode` to `TaskStatus.Uploading`, build a one-entry `FormFiles` and call `Executor.Action`. If the file is absent it leaves everything untouched, including `FormFiles`. Retry, Resume and SolveFileConflict each open with a test that `FormFiles` is not null, and nothing else. Inside that test they set the status to uploading and resend the batch; Retry first marks the single file as `FileStatus.Retry`.

That gives two gaps. First, the null check ties Retry and Resume to a successful Execute. Say `TaskPath` is `C:\data\a.txt`, missing when Execute runs, and the user restores it and presses Retry. `FormFiles` is still null, so Retry silently returns. The task stays in whatever status it had and can never upload. Second, the three methods never look at the disk. If `a.txt` existed at Execute and is deleted before Resume, Resume still sets `TaskStatus.Uploading` and pushes a batch whose `FormFile` points at a file that is gone. Whatever the executor does with that probably ends in a failure deep in the transfer rather than at the point where the task could simply decline to start.

For the first gap, Retry and Resume fall back to Execute when no batch exists. Execute already does everything a fresh start needs. It checks existence, builds the form key as "/" plus the file name, copies `DefaultFileConflictOperateMode`, fills the totals and sends. So delegating to it avoids duplicating that setup. It also keeps the existing rule that a missing file leaves the status alone. I return right after calling Execute so the rest of the method does not run against a batch it did not intend to touch. For Retry, that means the freshly built file is not stamped `FileStatus.Retry`. That is correct, because nothing was sent before, so there is no partial upload to resume from and the ordinary conflict mode should apply.

SolveFileConflict does not get the fallback. It only makes sense after a batch was sent and hit a conflict. Without a batch there is no conflict to settle, so doing nothing stays the right answer there.

For the second gap, all three methods check that the file still exists before they change the status or call the executor. I put that check in one small private helper that calls `File.Exists(TaskPath)`, so the three methods share one definition. `System.IO` is already imported, so nothing new is needed. `File.Exists` reads the disk every time. That matters because any `FileInfo` the batch holds from Execute may carry a cached view of the file. The helper is private, so nothing outside the class depends on its name.

I considered rebuilding the whole batch on every Retry or Resume, which would also pick up a changed file size. That would throw away state the executor relies on. Resume's own comment says the status and conflict mode the `FormFile` currently holds decide what happens, and SolveFileConflict works only because the conflict choice was set on the existing batch. Replacing the batch would undo that choice. So when a batch exists it is still resent as is, and only the existence check is new. I also leave the stored size alone. I am not certain which of the batch total or the `FormFile` length the executor reads, and changing one without the other could make them disagree.

The file header comment says the three methods do nothing if no batch was built. That stops being true for Retry and Resume, so I rewrite it. The new text says they start over through Execute in that case, and that none of them sends while the file is missing. Execute's own comment about keeping the previous status when the file is absent stays accurate. Resume's comment about resending the batch as is also holds for the branch where a batch exists.

Take the example again. With `C:\data\a.txt` missing at Execute and restored before Retry, Retry now calls Execute. Execute finds the file, sets `TaskStatus.Uploading`, builds a batch with key "/a.txt", a count of 1 and the file's length, and sends it. Today nothing happens. In the reverse case, with the file present at Execute and deleted before Resume, today Resume sets uploading and resends. With the new lines, `FormFiles` is not null, the existence check fails, the status keeps its previous value and the executor is not called. When the file is present and a batch exists, all three methods behave exactly as before, including Retry's `FileStatus.Retry` mark.

Some edge cases. If Retry or Resume fall back to Execute while the file is still missing, Execute does nothing, which is the same outcome as today. SolveFileConflict with a null batch still returns at once, because the null test comes before the disk check. The caller that constructs `FileTask` with an id, a `Uri` and a path is untouched, since the constructor and all public members keep their signatures.

A test should pin down four cases. Retry and Resume on a task whose file appeared after a failed Execute must reach the executor, with a status of uploading and a new batch. Each of the three methods must leave the status unchanged and make no executor call once the file has been deleted after a successful Execute. SolveFileConflict must stay silent with no batch. Retry with an existing batch and a present file must still set the first file's status to `FileStatus.Retry` before sending.

@@ -1,7 +1,9 @@
 /*
  * Uploads a single local file as a one-entry FormFiles batch through the task's Executor. Execute
- * builds that batch, and only when the file exists. Retry, Resume and SolveFileConflict resend the
- * batch from an earlier Execute and do nothing if none was built.
+ * builds that batch, and only when the file exists. Retry and Resume start over through Execute
+ * when no batch was built yet; otherwise they, like SolveFileConflict, resend the batch from the
+ * earlier Execute. None of them sends anything while the file at TaskPath is missing, and
+ * SolveFileConflict still does nothing when no batch was built.
  */
 using System;
 using System.IO;
@@ -52,7 +54,14 @@
         /// </summary>
         public override void Retry()
         {
-            if(FormFiles != null)
+            if(FormFiles == null)
+            {
+                // No batch was built (the file was missing when Execute ran), so start over;
+                // there is no partial upload, so the file is not marked Retry.
+                Execute();
+                return;
+            }
+            if(LocalFileExists())
             {
                 TaskStatusMode = TaskStatus.Uploading;
                 if(FormFiles.Files.Count > 0)
@@ -70,7 +79,13 @@
         /// </summary>
         public override void Resume()
         {
-            if (FormFiles != null)
+            if (FormFiles == null)
+            {
+                // Nothing was sent yet, so resuming means starting the upload.
+                Execute();
+                return;
+            }
+            if (LocalFileExists())
             {
                 TaskStatusMode = TaskStatus.Uploading;
                 // The batch is resent as is, so the status and conflict mode the FormFile
@@ -84,11 +99,22 @@
         /// </summary>
         public override void SolveFileConflict()
         {
-            if (FormFiles != null)
+            if (FormFiles != null && LocalFileExists())
             {
                 TaskStatusMode = TaskStatus.Uploading;
                 Executor.Action(mBaseUri, FormFiles);
             }
         }
+
+        /// <summary>
+        /// 检查任务的本地文件是否仍然存在
+        /// </summary>
+        /// <returns>文件存在时返回true</returns>
+        private bool LocalFileExists()
+        {
+            // Checked on disk each time so a file deleted or moved after Execute is noticed
+            // before the old batch is handed to the executor again.
+            return File.Exists(TaskPath);
+        }
     }
 }
